The region-based buttons (market share, stock share analysis, broker activity analysis, broker stock detail) disappear whenever a region request fails, even if an earlier request already established the user's region. Registered requests are resent on every button click, so one passing failure takes away buttons the user was just working with. Once a region has been obtained, a later failure should leave those buttons as they are until another request succeeds or the user logs off. If no region has been obtained since start-up or the last log-off, a failure should still hide all four.

The region filter has two outcomes today. When the request succeeds, the handler looks at the region and switches four buttons. When it fails, the Error handler calls ShowHideRegionBasedButtons(false), which hides all four without asking whether the region is already known. So a failure is treated as if it were an answer, the same answer as an empty setting.

That would be harmless if the request went out once per login. The comment in ButtonAction says otherwise: every click refreshes the login state and resends every registered request before the macro is run. Each click is therefore a fresh chance for the region request to fail, and each failure overwrites a result that was correct a moment earlier.

Take a user whose region is "AU". The first success sets all four buttons visible. The user clicks one of them, the request is resent and this time fails. Under the present lines btn_marketShare, btn_stockShareAnalysis, btn_brokerActivityAnalysis and btn_brokerStockDetail all go to Visible false, and they stay that way until a later request succeeds or the user logs off. With "CA" the three broker and stock-share buttons vanish in the same way, while market share was hidden already.

A failed request carries no information about the region, so the right response depends on what is already known. If a region request has succeeded since the last log-off, the buttons already reflect the best knowledge there is and should be left alone. If none has, hiding the four remains the cautious choice, and I want to keep it. The missing piece is a record of which of the two situations applies.

I add a boolean field, regionApplied, set to true at the end of the Success handler and consulted in Error. I considered storing the region string instead, but nothing would read its value: each button entry already holds its own Visible state, so leaving the buttons untouched is enough and there is nothing to reapply. Simply emptying the Error handler would be shorter still, but then a first request that fails would leave all four buttons showing for a user whose region was never established.

The shape of the Success handler matters here. For an empty region it hides the buttons and returns early, so a flag set at the bottom would be skipped on that path. An empty setting is still a successful answer and should count as one. Rather than set the flag in two places, I move the switching into one method that takes the region, SwitchRegionBasedButtons. An empty string is neither "AU" nor "CA", so both booleans are false and all four buttons are hidden, exactly as the early return does now. The method replaces ShowHideRegionBasedButtons, and Error passes it an empty string when it has to hide.

With that in place, the "AU" user who meets a failure keeps all four buttons, because regionApplied is true and Error does nothing. The "CA" user keeps three visible and market share hidden. A user whose very first request fails still sees all four hidden, since the flag is false at construction; if a later click brings back "AU", the four appear and from then on failures leave them alone. A value such as "US" hides all four on success and a later failure changes nothing, which matches the present result.

Log-off has to clear the flag. The handler there enables and shows every button because the next login may be a different user with a different region. If regionApplied stayed true, a failed first request after the new login would leave everything visible, including buttons the new user's region does not offer. I reset it before the loop, so the record is cleared even if one of the state setters throws partway through. In Success I do the opposite and set it after the buttons are switched, so that it never claims a region was applied when the switching did not finish.

A successful request always wins, whatever came before. If the setting changes from "AU" to "CA" during a session, the next success hides market share; if it becomes empty, the next success hides all four. Only failures are affected by the new condition, so the filter cannot get stuck on an old region while requests are succeeding.

One ordering case deserves a look. A region result that is still on its way when the user logs off could land after the reset and set the flag again. Such a late result already switches the buttons today, so that part is not new, but it would now also be remembered until the next success or log-off. The file header says results are posted to the main thread, so the two handlers should not run at the same time as each other; whether LoggedOff is raised on that thread too still has to be checked. I leave the late-result question alone, because solving it would need knowledge of when the wrapper sends and drops requests.

The estimates button mentioned in the header is outside this change. It is driven by a different request, and for that one a failure is probably the meaningful answer that the feature is not offered, so holding on to an earlier state could be wrong. The add-in creates the ribbon with a new wrapper through the public constructor; that signature does not change, and the flag lives in the ribbon object alongside the button states it describes. The header and the comment in ButtonAction gain a sentence each, since both describe this flow and a reader would otherwise not expect a failure to be ignored.

A test should drive the handlers in sequence and check the four ButtonVisible results: "AU" then failure leaves all true; "CA" then failure leaves market share false and the rest true; failure alone gives all false; "AU", log-off, failure gives all false; and an empty region gives all false with or without a failure after it. The case with a log-off in the middle matters most, because it is the one that breaks silently if the reset is forgotten. It is also worth pinning that a success after an initial failure brings the right buttons back.

@@ -4,7 +4,9 @@
  * lives in the buttons dictionary, keyed by control id. The state setters change an entry and
  * invalidate its control so Office queries the callbacks again. Ribbon_Load registers requests
  * with the wrapper whose results, posted to the main thread, switch the estimates button and the
- * region-based buttons, and a log-off restores every button.
+ * region-based buttons, and a log-off restores every button. Once a region request has succeeded,
+ * a later one that fails leaves the region-based buttons as they are; only another success or a
+ * log-off changes them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
         private ZalnoroWrapper zalnoroWrapper;
 
         /// <summary>
+        /// True once a region request has succeeded and its result has been applied to the
+        /// region-based buttons; a log-off clears it. While it is set, a failed region request
+        /// does not touch those buttons.
+        /// </summary>
+        private bool regionApplied;
+
+        /// <summary>
         /// Adds a button with an empty supertip; Dictionary.Add throws ArgumentException if the id
         /// is already present, so each id may be added once.
         /// </summary>
@@ -137,6 +146,10 @@
             // check and the region filter.
             zalnoroWrapper.LoggedOff += delegate
                 {
+                    // The next login may have another region, so the one applied so far no longer
+                    // counts.
+                    regionApplied = false;
+
                     // Enable and show all buttons
                     foreach(var item in buttons.Values)
                     {
@@ -179,29 +192,21 @@
                     }
                 }
 
-                // No data in User Settings file, disable all region based buttons
-                if(region == "")
+                SwitchRegionBasedButtons(region);
+
+                // An empty region is an answer too, so it counts as applied like any other.
+                regionApplied = true;
+            };
+
+            request.Error = () =>
+            {
+                // The request is resent on every button click, and a failure says nothing about
+                // the region. Hide all region based buttons only if no region has been applied
+                // since the start or the last log-off; otherwise keep what the last success set.
+                if(!regionApplied)
                 {
-                    ShowHideRegionBasedButtons(false);
-                    return;
+                    SwitchRegionBasedButtons("");
                 }
-
-                // Worked cases: "AU" shows all four region buttons; "CA" shows the three broker
-                // and stock-share buttons and hides market share; any other value, such as "US",
-                // hides all four.
-                bool au      = (region == "AU");
-                bool ca      = (region == "CA");
-
-                SetControlVisibleState("btn_marketShare", au);
-                SetControlVisibleState("btn_stockShareAnalysis", au || ca);
-                SetControlVisibleState("btn_brokerActivityAnalysis", au || ca);
-                SetControlVisibleState("btn_brokerStockDetail", au || ca);
-            };
-
-            request.Error = () =>
-            {
-                // Hide all region based buttons if error occurs
-                ShowHideRegionBasedButtons(false);
             };
 
             request.Parameters.Add(new Parameter { setting = "SettingName", value = @"CommonSettings\GlobalRegion" });
@@ -257,15 +262,19 @@
         }
 
         /// <summary>
-        /// Applies one visibility to all four buttons the region setting controls; used when the
-        /// region is empty or the request fails.
-        /// </summary>
-        private void ShowHideRegionBasedButtons(bool visible)
-        {
-            SetControlVisibleState("btn_marketShare", visible);
-            SetControlVisibleState("btn_stockShareAnalysis", visible);
-            SetControlVisibleState("btn_brokerActivityAnalysis", visible);
-            SetControlVisibleState("btn_brokerStockDetail", visible);
+        /// Sets the visibility of the four buttons the region setting controls. Worked cases: "AU"
+        /// shows all four; "CA" shows the three broker and stock-share buttons and hides market
+        /// share; an empty region or any other value, such as "US", hides all four.
+        /// </summary>
+        private void SwitchRegionBasedButtons(string region)
+        {
+            bool au = (region == "AU");
+            bool ca = (region == "CA");
+
+            SetControlVisibleState("btn_marketShare", au);
+            SetControlVisibleState("btn_stockShareAnalysis", au || ca);
+            SetControlVisibleState("btn_brokerActivityAnalysis", au || ca);
+            SetControlVisibleState("btn_brokerStockDetail", au || ca);
         }
 
         /// <summary>
@@ -332,7 +341,8 @@
             if(buttons.ContainsKey(control.Id))
             {
                 // Refreshes the login state and resends every registered request on each click,
-                // before the button's MacroName is passed to Run.
+                // before the button's MacroName is passed to Run. If the region request fails this
+                // time, the region-based buttons stay as the last successful one set them.
                 zalnoroWrapper.RefreshAndCheckAvailableCommands();
 
                 Globals.ThisAddIn.Run(buttons[control.Id].MacroName);
